The jewel constants come in three groups: label text ids, panel icon source ids and hole icon source ids. Only their names connect them. UI code that knows a jewel's colour by its label text id has to spell out its own colour-by-colour mapping to find the matching icon, and each such copy can drift. Given a jewel label text id, callers should be able to get the matching panel icon or hole icon from the shared constants class. The "all" label should give the "all" hole icon. An id without an icon in the requested group should give 0. Existing constants must keep their values.

The jewel section of `PublicConstant` is a flat list of integers. `JewelAll`, `JewelRed`, `JewelBlue` and the other colours are text ids for labels, the constants ending in `SourceId` are panel icons, and the `HoleJewel` constants are icons for the holes. The groups run in the same colour order, but that correspondence exists only in the names. Nothing in the class can answer which icon belongs to a given label.

Code that holds one of these ids therefore has to restate the pairing itself. I know that `CommonLogicDesigner` assigns jewel labels to `nTmpTXT` and hole icons to `nTmpIconId` as separate choices, so the colour list is already spelled out for each group there. Any new panel that starts from a label and wants an icon would need one more such list. A wrong pairing in it still compiles, because every value is a plain `int`, and it shows up only as a wrong picture.

I want the pairing to live next to the constants it pairs, so I add two static lookups, `GetJewelSourceId` and `GetHoleJewelSourceId`. Both take the label text id, because the label group covers every colour as well as the "all" choice, and callers can already name its members. Taking a new colour enum instead would force callers to translate their ids first, which is the very work I want to remove.

The tempting shortcut is arithmetic. `JewelBlue` is 90095022 and `JewelBlueSourceId` is 91202746, so adding 1107724 gives the panel icon, and adding 1107730 gives `HoleJewelBlue`, 91202752. That works only while every group stays consecutive and in the same order, and it would return a plausible but meaningless number for an unrelated id. A `switch` over the named constants keeps working if one id is renumbered, and it has an explicit default. A dictionary would give the same answers, but it needs static state for a handful of fixed pairs.

The groups do not line up completely. The hole group has `HoleJewelAll`, so `JewelAll` maps to it. The panel group has no "all" icon; what it has besides the colours is `JewelLockSourceId`, which by its name describes a locked state and not a colour. Returning the lock icon for `JewelAll` would be a guess, so that call gets the "no icon" result. A caller that wants the lock picture keeps using its constant directly.

For the "no icon" result I add `NoJewelSourceId` with the value 0, which cannot collide with the icon ids in these groups. Throwing seems too harsh for a display lookup, and a named value lets the caller hide the sprite or choose something else. Whether the icon loading code tolerates 0 still has to be checked, so callers should compare against the constant before they load anything.

Take 90095022, the blue label. Today the class offers no operation on it, and the caller must know to write `JewelBlueSourceId` or `HoleJewelBlue` itself. With the lookups, `GetJewelSourceId(90095022)` returns 91202746 and `GetHoleJewelSourceId(90095022)` returns 91202752. For 90095020, which is `JewelAll`, the first returns 0 and the second returns `HoleJewelAll`. An equipment label such as `EquipWeapon`, 90173356, gives 0 from both. A test should pin all five colours in both lookups, the differing `JewelAll` results and one unrelated id.

The existing constants keep their names and values, so current references compile as before and get the same numbers. The header comment needs an addition, since it describes a class of constants only. Its rebuild rule also matters for the lookups: the label id a caller passes is copied into the caller at compile time, so an assembly built against an old label value would pass the old id and probably get `NoJewelSourceId` back. I state that in the header.

@@ -4,7 +4,9 @@
  * text ids passed to CommonLogicDesigner.ShowPromptMessage (the Jewel and Equip label groups) or
  * as icon source ids returned directly (the sex, camp and HoleJewel groups). Because these are C#
  * const fields, their values are copied into referencing code at compile time, so any assembly
- * that uses them must be rebuilt after a change.
+ * that uses them must be rebuilt after a change. GetJewelSourceId and GetHoleJewelSourceId tie the
+ * jewel groups together: they take a Jewel label text id and return the icon of the same colour.
+ * The rebuild rule covers their callers too, because a stale label id is not recognised by them.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -110,7 +112,12 @@
         /// 开放等级
         /// </summary>
         public const int OpenLevelTxtId = 90094416;
-        //技工炉
+        /// <summary>
+        /// Returned by GetJewelSourceId and GetHoleJewelSourceId when the text id has no icon in
+        /// the requested group.
+        /// </summary>
+        public const int NoJewelSourceId = 0;
+        //技工炉 (these label text ids are also the keys of the two jewel icon lookups)
         public const int JewelAll = 90095020;
         public const int JewelRed = 90095021;
         public const int JewelBlue = 90095022;
@@ -124,6 +131,23 @@
         public const int JewelGreenSourceId = 91202748;
         public const int JewelPurpleSourceId = 91202749;
 
+        /// <summary>
+        /// Panel icon for a Jewel label text id. JewelAll has no icon in this group, and the lock
+        /// icon is a state rather than a colour, so it is never returned here.
+        /// </summary>
+        public static int GetJewelSourceId(int jewelTxtId)
+        {
+            switch (jewelTxtId)
+            {
+                case JewelRed: return JewelRedSourceId;
+                case JewelBlue: return JewelBlueSourceId;
+                case JewelYellow: return JewelYellowSourceId;
+                case JewelGreen: return JewelGreenSourceId;
+                case JewelPurple: return JewelPurpleSourceId;
+                default: return NoJewelSourceId;
+            }
+        }
+
         public const int AutoMatchingTeam = 90095074;
         public const int CancelAutoMatchingTeam = 90095075;
 
@@ -134,6 +158,24 @@
         public const int HoleJewelYellow = 91202753;
         public const int HoleJewelGreen = 91202754;
         public const int HoleJewelPurple = 91202755;
+
+        /// <summary>
+        /// Hole icon for a Jewel label text id, including JewelAll.
+        /// </summary>
+        public static int GetHoleJewelSourceId(int jewelTxtId)
+        {
+            switch (jewelTxtId)
+            {
+                case JewelAll: return HoleJewelAll;
+                case JewelRed: return HoleJewelRed;
+                case JewelBlue: return HoleJewelBlue;
+                case JewelYellow: return HoleJewelYellow;
+                case JewelGreen: return HoleJewelGreen;
+                case JewelPurple: return HoleJewelPurple;
+                default: return NoJewelSourceId;
+            }
+        }
+
        //装备类别
         public const int EquipALL = 90173354;
         public const int EquipWeapon = 90173356;
